Rewarded videos are useless to the game right now. When a player finishes a video, the manager quietly requests the next one, but nothing tells the calling code that a reward was earned or how much. A player who closes the video early gets no signal either way, and no new video is loaded, so every later attempt to show one silently does nothing. Callers need to learn, on Unity's main thread, whether a shown video paid out (with its type and amount) or was skipped. After a skipped video, a fresh one should load so the feature keeps working.

The rewarded-video part of the manager today only loads and shows. `showRewardVideo` checks that `rewardBasedVideo` is non-null and `IsLoaded ()`, then calls `Show ()`. `HandleRewardBasedVideoRewarded` receives a `Reward` and throws it away after calling `RequestRewardBasedVideo ()`. `HandleRewardBasedVideoClosed` has an empty body. So whatever code asks for a video has no way to learn that the user earned something, and the `Reward` payload never leaves the handler.

The second gap is the close path. A video that has been shown is used up, so `IsLoaded ()` stays false until a new load finishes. The only place that starts a new load after a show is the rewarded handler. When the player closes the video before earning the reward, nothing calls `RequestRewardBasedVideo`. After that, `showRewardVideo` finds `IsLoaded ()` false every time and returns without a word, for the rest of the session. The interstitial side already handles this: `HandleInterstitialClosed` reloads when `interstitial` is not loaded. The rewarded side has nothing like it.

Take two examples. In the first, the player watches the whole video and the SDK raises rewarded with, say, a reward of type "coins" and amount 10. Today a reload starts and the 10 coins go nowhere. In the second, the player closes the video halfway. Today closed fires, the empty handler runs, and no reload ever happens. With the new code, the first case passes that `Reward` to the caller's callback and to a public event. The second case calls the caller's "skipped" callback and starts a new load.

The caller needs a way to ask for this. I am adding an overload `showRewardVideo (Action<Reward> onRewarded, Action onSkipped)` that returns whether the video was actually shown. The existing parameterless `showRewardVideo ()` stays with the same signature and simply forwards with two nulls, so current callers compile and behave the same at the moment of showing. Returning `bool` from the new overload lets a caller tell "not ready" apart from "shown". When it returns false, neither callback will ever fire. That contract is simple, and it stops a UI from waiting forever.

I also want listeners that don't own the call site, such as an analytics or economy component, to see every reward. So I am adding a public `OnUserRewarded` event that gets the same `Reward` as the per-call callback. The per-call callback covers the common case of "this button granted this reward". The event covers global bookkeeping.

Threading shapes the design. The mobile plugin raises these handlers from the native side, and on Android that is not Unity's main thread. Game code that reacts to a reward will almost certainly touch Unity objects, and that fails off the main thread. So the handlers must not call user code directly. Instead they record what happened under a lock: `HandleRewardBasedVideoRewarded` stores the `Reward` in `pendingReward`, and `HandleRewardBasedVideoClosed` sets `rewardVideoClosed`. A new `Update` on the MonoBehaviour takes both values out under the same lock and delivers them on the main thread. I chose a lock and two fields over a general work queue because there are only two kinds of event and at most one video is showing at a time. A queue of delegates would hide that and invite other code to start pushing arbitrary work through the ads manager.

In `Update`, the reward is handled before the close. If both arrive in the same frame, which is the normal order on a completed video, the reward callback runs first and marks `rewardShowGranted`. The close then sees that the show paid out, so it neither calls the skipped callback nor reloads. The reload matters here. The rewarded handler still calls `RequestRewardBasedVideo ()` straight away, exactly as today, so reloading again on close would send a second request for the same singleton. Only when no reward was granted does the close path check `rewardBasedVideo != null && !rewardBasedVideo.IsLoaded ()` and call `RequestRewardBasedVideo ()`, the same pattern `HandleInterstitialClosed` uses.

I keep the immediate reload inside the rewarded handler rather than moving it into `Update`. Code that calls that handler directly and then checks loading state expects the request to start at once. Moving it to the next frame would change what such code sees for no gain. For the same reason, `RequestRewardBasedVideo` itself is unchanged. Its `-=`/`+=` pairs already stop handlers from piling up on the shared `RewardBasedVideoAd.Instance`, so calling it again from the close path adds no duplicate subscriptions.

Callbacks are kept for one show at a time. The overload stores `onRewarded` and `onSkipped` and resets `rewardShowGranted` just before `Show ()`. Both callbacks are cleared once the reward is delivered (the reward callback) or once the close is processed (both). A caller-supplied closure therefore cannot fire twice or leak into the next video. If someone shows again before the previous close arrives, the newer callbacks replace the older ones. That can only happen if a second video is loaded while the first is still on screen, and with the single shared video it effectively cannot. I copy each delegate into a local and clear the field before invoking it, so a skipped callback that immediately calls `showRewardVideo` again for a chained offer does not have its new callbacks wiped afterwards.

One edge case is a platform that raises closed before rewarded, in separate frames. In that order the close would report a skip and start a reload, and the later reward would still reach `OnUserRewarded` and any callback set by then, but the per-show callback would already be cleared. I accept that. The usual order is reward then close, and the public event still records the reward, so a global listener never loses coins. Another edge case is the parameterless `showRewardVideo ()`. With null callbacks, `Update` skips the invocations, but the event and the reload-on-skip still apply. That is the intended fix for callers who never pass callbacks.

`Update` allocates nothing in the common frame. It takes the lock, reads a null and a false, and returns. The lock is a private readonly object rather than `this`, so outside code locking on the component cannot interfere. Delegates are invoked with explicit null checks in the file's existing plain style.

No other part of the file needs to change. Interstitials and banners have their own reload logic. `Awake` still calls `RequestRewardBasedVideo ()` once. The new fields sit next to the existing ad state at the top of the class. `using System;` already covers `Action`, and `Reward` comes from the already-imported ads namespace.

A test should pin down four things. First, calling the rewarded handler then the closed handler and then `Update` invokes the reward callback once with the same `Reward` instance and never invokes the skipped callback. Second, calling only the closed handler and then `Update` invokes the skipped callback and leaves `rewardBasedVideo.IsLoaded ()` true again through a new request. Third, `showRewardVideo (cb, skip)` returns false and never calls either delegate when nothing is loaded. Fourth, the parameterless `showRewardVideo ()` still shows a loaded video. Since `Update` is private, a test will probably drive it through reflection or the engine's frame loop, and that still has to be checked against how the existing tests host the component.

@@ -8,12 +8,64 @@
 	public RewardBasedVideoAd rewardBasedVideo;
 	private BannerView adsBanner;
 	private bool adsBannerTop;
+	// Raised on the main thread whenever a rewarded video pays out.
+	public event Action<Reward> OnUserRewarded;
+	// Callbacks for the rewarded video currently on screen.
+	private Action<Reward> rewardCallback;
+	private Action rewardSkippedCallback;
+	private bool rewardShowGranted;
+	// Written by SDK callbacks (possibly off the main thread), read in Update.
+	private readonly object rewardLock = new object ();
+	private Reward pendingReward;
+	private bool rewardVideoClosed;
 	private void Awake ()
 	{
 		adsManager = this;
 		RequestInterstitial ();
 		RequestRewardBasedVideo ();
 	}
+	// Delivers rewarded video results on the main thread.
+	private void Update ()
+	{
+		Reward reward;
+		bool closed;
+		lock (rewardLock) {
+			reward = pendingReward;
+			pendingReward = null;
+			closed = rewardVideoClosed;
+			rewardVideoClosed = false;
+		}
+
+		if (reward != null) {
+			rewardShowGranted = true;
+			Action<Reward> callback = rewardCallback;
+			rewardCallback = null;
+			if (callback != null) {
+				callback (reward);
+			}
+			if (OnUserRewarded != null) {
+				OnUserRewarded (reward);
+			}
+		}
+
+		if (closed) {
+			bool granted = rewardShowGranted;
+			Action skipped = rewardSkippedCallback;
+			rewardCallback = null;
+			rewardSkippedCallback = null;
+			rewardShowGranted = false;
+			if (!granted) {
+				if (skipped != null) {
+					skipped ();
+				}
+				// A skipped video used up the loaded ad without reloading it.
+				if (rewardBasedVideo != null && !rewardBasedVideo.IsLoaded ()) {
+					RequestRewardBasedVideo ();
+				}
+			}
+		}
+	}
+
 	#region RequestInterstitial
 	public void RequestInterstitial ()
 	{
@@ -226,9 +278,22 @@
 
 	public void showRewardVideo ()
 	{
+		showRewardVideo (null, null);
+	}
+
+	// Shows the rewarded video if one is loaded. onRewarded receives the reward,
+	// onSkipped runs if the video is closed without paying out; both run on the
+	// main thread. Returns false (and calls neither) when no video is ready.
+	public bool showRewardVideo (Action<Reward> onRewarded, Action onSkipped)
+	{
 		if (this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded ()) {
+			rewardCallback = onRewarded;
+			rewardSkippedCallback = onSkipped;
+			rewardShowGranted = false;
 			this.rewardBasedVideo.Show ();
-		}
+			return true;
+		}
+		return false;
 	}
 
 	public void HandleRewardBasedVideoLoaded (object sender, EventArgs args)
@@ -253,12 +318,19 @@
 
 	public void HandleRewardBasedVideoRewarded (object sender, Reward args)
 	{
+		// Handed to the caller in Update, on the main thread.
+		lock (rewardLock) {
+			pendingReward = args;
+		}
 		RequestRewardBasedVideo ();
 	}
 
 	public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
 	{
-
+		// Update reports a skip and reloads if no reward came before this.
+		lock (rewardLock) {
+			rewardVideoClosed = true;
+		}
 	}
 
 
